In the value transfer dialog, the tick, amount and percent of a row can contradict each other. A row with a typed amount is transferred though it looks unticked, and resetting a percent to zero leaves its old amount behind. Negative entries are silently ignored.

A row should be ticked exactly when it has an amount to transfer, including amounts a script fills in beforehand. Zero, blank or negative entries should clear the row, and a typed amount should blank the percent. An amount above the remaining should be flagged on its row immediately. When OK refuses over debtors or amounts, it should take the user to the offending row.

The dialog offers three ways to say the same thing about a row: tick Transfer, type XferByAmount, or type XferByPercent. The ColumnChanged handler is meant to keep them in agreement, but it only does so in some directions. Ticking fills in an amount and unticking clears it, yet typing an amount or a percent never touches the tick. The checks behind OK select rows with XferByAmount > 0 and do not look at Transfer, so what the user sees ticked and what passes the checks can be two different sets.

Take a row with NetTotal 1000 and RemainingAmount 300. If the user types 200 into the amount, the present amount branch only considers whether a percent has to be zeroed. Transfer stays empty, the row looks unselected, and it is still selected by the checks for 200. Under the new lines the same entry blanks the percent and sets Transfer to true, so the row says what is going to happen to it.

The percent branch has a worse gap, because everything in it sits under a test that the percent is not zero. On the same row, 50 percent gives an amount of 500. If the user then changes the percent to 0, the test fails, nothing runs and 500 stays in the amount. With the new lines a percent of zero or less clears amount, percent and tick together. The same happens to a percent so small that it rounds to no amount at all, since such a row has nothing to transfer either.

Negative values fall through quietly today. A percent of -10 on a NetTotal of 1000 passes the non-zero test and produces -100, which the selection with XferByAmount > 0 then skips without a word. I treat anything at or below zero as no entry and clear the row. A negative transfer has no meaning on this form, because the view only offers rows whose remaining amount is positive.

One detail needs care. Today a typed amount sets the percent to 0 rather than blank. If I kept that, deleting the leftover 0 from the percent cell would raise a percent change with nothing in it, and my new rule would wipe the amount the user had just typed. Writing DBNull avoids the trap, since there is no leftover zero to delete. It also matches what the tick branch already writes to that column. Someone who deliberately enters 0 percent over a typed amount does clear the row, which is what zero percent says.

The other half of the problem is the limit. A percent is taken from NetTotal, so 50 percent on my example row gives 500 against a remaining 300. At present nothing happens until OK, which shows one general message that does not say which row is wrong. With many rows loaded the user has to compare two columns by eye to find it.

I considered capping the amount at the remaining amount and decided against it. It would silently turn 50 percent into something that is not 50 percent, and it would change a figure the user asked for. Marking the row keeps the entry as typed and leaves the refusal at OK in place. DataRow already has a column error for this purpose, and DataRowView exposes it through IDataErrorInfo, which the bound grid should pick up as an error icon. The text is the same localized message OK uses, so no new string is needed.

The test for the limit must be the same in both places, so it moves into one helper that both the marking and the OK check call. It keeps the strict comparison: 300 against a remaining 300 is fine and 300.01 is not. The mark is recomputed at the end of every branch, so correcting the amount or unticking the row also removes it.

For OK, a yes or no answer is not enough to take the user anywhere, so the debtor check and the amount check each get a search that returns the offending row or null. IsSameDebtor and IsValidTransferAmount stay as methods with the same answers, now expressed as the search finding nothing. The debtor search returns the first selected row whose DebtorCode differs from that of the first selected row. A table with a single row still passes at once, and an empty selection still passes.

Moving the focus means translating a DataRow into a grid position. The grid is bound to the default view, so I look for the row in that view and convert its index into a row handle, which also works when the user has sorted the grid. A row that the view filters out is simply not found and the focus stays where it is. The message still appears first and the dialog still stays open.

Scripts are the other source of values. InitValueTransfer runs before the handler is attached, so an amount filled in there would have neither tick nor mark. After Init I set Transfer on every row that already has a positive amount. Because the handler is attached by then, that one write also runs the limit check, and it leaves the prefilled amount and percent alone. A script that writes these columns later will now see the other two follow, and one that writes a zero percent after an amount loses the amount. Any such scripts still have to be checked.

The new writes go into columns the handler itself watches, so they depend on DisableCalcNetTotal making IsColumnChangedDisable return true. That is very probably the case: otherwise the percent branch would zero its own percent today as soon as it wrote the amount. I therefore keep every write inside the existing try and finally blocks. In the tick branch I also keep BeginEdit and EndEdit around the writes, and the early return goes, because the mark has to be refreshed on that path too. Ticking now proposes the remaining amount whenever there is no amount. From here on, the handler never leaves a percent standing without one.

A test in the program sets the private fields myInvoice and myDataTable on this form by reflection, so both names have to stay. For the same reason the searches read only the table and touch no grid control, which lets them work on a form prepared that way. Only the focus helper needs the grid.

Tests should pin the row state after each kind of entry. With NetTotal 1000 and remaining 300, an amount of 200 gives a tick, a blank percent and no column error. A percent of 50 gives 500, a tick and a column error, and going back to 0 empties the row and removes the error. An amount of -5 clears the row. Ticking an empty row proposes 300. On the checks, two selected rows with different debtors should fail and single out the second, while an amount equal to the remaining amount should pass.

@@ -2,10 +2,11 @@
  * Lets the user spread an invoice's value transfer over rows loaded by the invoice, then hands the
  * edited table back to it. The constructor checks the event-args type by reflection and adds the
  * working columns to the loaded table. It then lets the invoice's script object hook in through
- * "InitValueTransfer", binds the grid to the table's default view and wires ColumnChanged. Last,
- * Init works out each row's remaining amount and hides rows with nothing left. The ColumnChanged
- * handler keeps Transfer, XferByAmount and XferByPercent consistent, and OK checks the selection
- * before calling ValueTransfer.
+ * "InitValueTransfer", binds the grid to the table's default view and wires ColumnChanged. Then
+ * Init works out each row's remaining amount and hides rows with nothing left, and amounts filled
+ * in by the script are ticked. The ColumnChanged handler keeps a row ticked exactly when it has an
+ * amount and marks amounts above the remaining. OK checks the selection before calling
+ * ValueTransfer, and moves to the offending row when the debtor or amount check fails.
  */
 using System;
 using System.Text;
@@ -99,6 +100,13 @@
             myDataTable.ColumnChanged += new DataColumnChangeEventHandler(myDataTable_ColumnChanged);
 
             Init();
+
+            // Amounts the script filled in before ColumnChanged was wired get their tick here, and
+            // the handler marks those above the remaining amount.
+            foreach (DataRow row in myDataTable.Select("XferByAmount > 0", "", DataViewRowState.CurrentRows))
+            {
+                row["Transfer"] = true;
+            }
         }
 
         /// <summary>
@@ -204,8 +212,8 @@
 
         /// <summary>
         /// UpdateData first commits any pending grid edit. Each row then goes through
-        /// ColumnChanged, which fills XferByAmount with RemainingAmount where no amount or percent
-        /// was entered. Only rows visible under the filter are touched.
+        /// ColumnChanged, which fills XferByAmount with RemainingAmount where the row has no amount
+        /// yet. Only rows visible under the filter are touched.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
@@ -235,9 +243,10 @@
         }
 
         /// <summary>
-        /// Each branch wraps its writes in DisableCalcNetTotal and EnableCalcNetTotal, with the
-        /// enable in finally, so it runs even after an exception or the early return in the
-        /// Transfer branch. Column names are compared ignoring case.
+        /// Whichever of the three columns changes, the row ends up either ticked with an amount or
+        /// cleared, and its over-amount mark is refreshed. Each branch wraps its writes in
+        /// DisableCalcNetTotal and EnableCalcNetTotal, with the enable in finally, so it runs even
+        /// after an exception. Column names are compared ignoring case.
         /// </summary>
         private void myDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -252,11 +261,19 @@
 
                 try
                 {
-                    // A non-zero amount typed in directly overrides a percent by zeroing it.
-                    if (CYDETOR.Data.Convert.ToDecimal(e.Row["XferByAmount"]) != 0 && CYDETOR.Data.Convert.ToDecimal(e.Row["XferByPercent"]) > 0)
-                    {
-                        e.Row["XferByPercent"] = 0;
-                    }
+                    // An amount typed in directly replaces a percent. The percent is blanked, not
+                    // zeroed, because a percent of zero clears the row.
+                    if (CYDETOR.Data.Convert.ToDecimal(e.Row["XferByAmount"]) > 0)
+                    {
+                        e.Row["XferByPercent"] = DBNull.Value;
+                        e.Row["Transfer"] = true;
+                    }
+                    else
+                    {
+                        ClearTransfer(e.Row);
+                    }
+
+                    MarkTransferAmount(e.Row);
                 }
 
                 finally
@@ -270,18 +287,32 @@
 
                 try
                 {
-                    // A percent above 100 is clamped to 100. The amount is then cleared and
-                    // recomputed from NetTotal.
-                    if (CYDETOR.Data.Convert.ToDecimal(e.Row["XferByPercent"]) != 0)
-                    {
-                        if (CYDETOR.Data.Convert.ToDecimal(e.Row["XferByPercent"]) > 100)
-                        {
-                            e.Row["XferByPercent"] = 100;
-                        }
-
-                        e.Row["XferByAmount"] = DBNull.Value;
+                    decimal percent = CYDETOR.Data.Convert.ToDecimal(e.Row["XferByPercent"]);
+
+                    // A percent above 100 is clamped to 100. The amount is then recomputed from
+                    // NetTotal.
+                    if (percent > 100)
+                    {
+                        e.Row["XferByPercent"] = 100;
+                    }
+
+                    if (percent > 0)
+                    {
                         CalculatePercentAmount(e.Row);
                     }
+
+                    // A percent of zero or less, or one that rounds to no amount, leaves nothing
+                    // to transfer.
+                    if (percent > 0 && CYDETOR.Data.Convert.ToDecimal(e.Row["XferByAmount"]) > 0)
+                    {
+                        e.Row["Transfer"] = true;
+                    }
+                    else
+                    {
+                        ClearTransfer(e.Row);
+                    }
+
+                    MarkTransferAmount(e.Row);
                 }
 
                 finally
@@ -295,26 +326,23 @@
 
                 try
                 {
-                    // Ticking Transfer on a row with neither amount nor percent proposes the whole
-                    // remaining amount. Unticking clears both.
-                    if (CYDETOR.Data.Convert.TextToBoolean(e.Row["Transfer"]))
-                    {
-                        if (CYDETOR.Data.Convert.ToDecimal(e.Row["XferByAmount"]) == 0 && CYDETOR.Data.Convert.ToDecimal(e.Row["XferByPercent"]) == 0)
-                        {
-                            e.Row.BeginEdit();
-                            e.Row["XferByAmount"] = e.Row["RemainingAmount"];
-                            e.Row["XferByPercent"] = DBNull.Value;
-                            e.Row.EndEdit();
-                            return;
-                        }
-                    }
-                    else
+                    // Ticking Transfer on a row without an amount proposes the whole remaining
+                    // amount. Unticking clears the row.
+                    if (!CYDETOR.Data.Convert.TextToBoolean(e.Row["Transfer"]))
                     {
                         e.Row.BeginEdit();
-                        e.Row["XferByAmount"] = DBNull.Value;
+                        ClearTransfer(e.Row);
+                        e.Row.EndEdit();
+                    }
+                    else if (CYDETOR.Data.Convert.ToDecimal(e.Row["XferByAmount"]) <= 0)
+                    {
+                        e.Row.BeginEdit();
+                        e.Row["XferByAmount"] = e.Row["RemainingAmount"];
                         e.Row["XferByPercent"] = DBNull.Value;
                         e.Row.EndEdit();
                     }
+
+                    MarkTransferAmount(e.Row);
                 }
 
                 finally
@@ -343,6 +371,7 @@
             if (!IsSameDebtor())
             {
                 AppMessage.ShowInformationMessage(Localizer.GetString(InvoiceStringId.ErrorMessage_DifferentDebtorCode));
+                FocusTransferRow(FindOtherDebtorRow());
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -354,6 +383,9 @@
             else
             {
                 AppMessage.ShowInformationMessage(Localizer.GetString(InvoiceStringId.InfoMessage_TransferAmountcantmorethanRemainingAmount));
+                DataRow overRow = FindOverTransferRow();
+                MarkTransferAmount(overRow);
+                FocusTransferRow(overRow);
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -365,14 +397,22 @@
         }
 
         /// <summary>
-        /// A table with exactly one row passes at once. Otherwise every row with XferByAmount &gt;
-        /// 0 must share the first such row's DebtorCode, and an empty selection passes.
+        /// Passes when no selected row belongs to another debtor, so an empty selection passes.
         /// </summary>
         private bool IsSameDebtor()
         {
+            return FindOtherDebtorRow() == null;
+        }
+
+        /// <summary>
+        /// Gives the first row with XferByAmount &gt; 0 whose DebtorCode differs from the first such
+        /// row's, or null. A table with exactly one row gives null at once.
+        /// </summary>
+        private DataRow FindOtherDebtorRow()
+        {
             if (myDataTable.Rows.Count == 1)
             {
-                return true;
+                return null;
             }
 
             DataRow[] drs = myDataTable.Select("XferByAmount > 0", "", DataViewRowState.CurrentRows);
@@ -381,29 +421,81 @@
             {
                 if (drs[0]["DebtorCode"].ToString() != d["DebtorCode"].ToString())
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Fails on the first row whose amount exceeds its remaining amount. Example: remaining 500
-        /// and amount 600 returns false.
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fails when any row's amount exceeds its remaining amount. Example: remaining 500 and
+        /// amount 600 returns false.
         /// </summary>
         private bool IsValidTransferAmount()
         {
+            return FindOverTransferRow() == null;
+        }
+
+        /// <summary>
+        /// Gives the first selected row whose amount exceeds its remaining amount, or null.
+        /// </summary>
+        private DataRow FindOverTransferRow()
+        {
             DataRow[] drs = myDataTable.Select("XferByAmount > 0", "", DataViewRowState.CurrentRows);
 
             foreach (DataRow d in drs)
             {
-                if (CYDETOR.Data.Convert.ToDecimal(d["XferByAmount"]) > CYDETOR.Data.Convert.ToDecimal(d["RemainingAmount"]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (IsOverRemaining(d))
+                {
+                    return d;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsOverRemaining(DataRow row)
+        {
+            return CYDETOR.Data.Convert.ToDecimal(row["XferByAmount"]) > CYDETOR.Data.Convert.ToDecimal(row["RemainingAmount"]);
+        }
+
+        /// <summary>
+        /// Sets or removes the column error that flags an amount above the remaining amount.
+        /// </summary>
+        private void MarkTransferAmount(DataRow row)
+        {
+            string error = String.Empty;
+            if (IsOverRemaining(row))
+            {
+                error = Localizer.GetString(InvoiceStringId.InfoMessage_TransferAmountcantmorethanRemainingAmount);
+            }
+
+            row.SetColumnError("XferByAmount", error);
+        }
+
+        private void ClearTransfer(DataRow row)
+        {
+            row["XferByAmount"] = DBNull.Value;
+            row["XferByPercent"] = DBNull.Value;
+            row["Transfer"] = false;
+        }
+
+        /// <summary>
+        /// Moves the grid to the row's amount cell. A row hidden by the view's filter is not found
+        /// and leaves the focus alone.
+        /// </summary>
+        private void FocusTransferRow(DataRow row)
+        {
+            for (int i = 0; i < myDataTable.DefaultView.Count; i++)
+            {
+                if (myDataTable.DefaultView[i].Row == row)
+                {
+                    gridView2.FocusedRowHandle = gridView2.GetRowHandle(i);
+                    gridView2.FocusedColumn = gridView2.Columns["XferByAmount"];
+                    gridControlFull.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
